The library describes zoom in two ways: the fourteen named worldwide levels and the twenty-five plain numbered levels. The numbers are meant to line up, but nothing says so, and the only way from one to the other is a raw cast. A cast from a numbered level deeper than streets silently gives a worldwide level that does not exist. Callers need a supported way to convert in both directions, to ask whether a numbered level has a worldwide match, and to settle for the closest one. Values outside the levels should be refused. Existing level names and values must stay as they are.

There are two enums here for the same idea. WorldwideZoomLevels names its members by what the map shows, from Level01_World at 0 to Level14_Streets at 13. ZoomLevels only numbers them, from Level01 at 0 to Level25 at 24. The number in the member name and the underlying value agree at both ends of the shared stretch: Level01_World and Level01 are both 0, Level14_Streets and Level14 are both 13. So the two scales run in step for fourteen levels, and then only the numbered one goes on.

That relation is nowhere stated. The summaries read "Worldwide zoom level." and "Zoom levels.", and the member comments repeat the member names. Someone who holds a ZoomLevels value and wants the worldwide one has to compare the two lists, notice that the numbers match, and write an explicit cast on the strength of that.

The need is real, because the program has an entry point that takes only one of the two types. ScaleLevel has a GetRange that accepts a from and a to value of WorldwideZoomLevels, and StyleTheme calls it with Level04_Country and Level01_World. Code that works in numbered levels cannot call that method without converting first.

The cast is fine for part of the range and wrong for the rest. Casting ZoomLevels.Level14 to WorldwideZoomLevels carries 13 across and gives Level14_Streets, which is right. Casting ZoomLevels.Level25 carries 24 across and gives a WorldwideZoomLevels value with no name, since the enum stops at 13. C# does not check enum casts against the declared members, so nothing fails at that point. The bad value travels on and probably surfaces later as an odd range or an index error, far from the cast.

One way out would be to extend WorldwideZoomLevels to twenty-five members, so that every cast lands on a name. I don't want that. Its members are named after geographic features, and below streets I would be inventing names. It would also let existing methods that take the type receive values they have never been given, and whether they cope is something I would have to check in each of them.

Merging the two enums into one is worse, since the worldwide names are already used in calls and both types are public. The smaller and safer step is to leave both enums alone as types and put conversions next to them. Extension methods fit well, because an enum cannot carry methods of its own and level.ToZoomLevel() reads naturally at the call site. I put one static class behind each enum, so each conversion sits with the type it starts from.

The direction from worldwide to numbered is simple: every named level has a counterpart. ToZoomLevel therefore only has to refuse values that are not levels at all, such as a WorldwideZoomLevels made from 20. Without that check, 20 would turn into a perfectly valid-looking numbered level, and an earlier mistake would be laundered into something plausible. It throws ArgumentOutOfRangeException with the offending value in it.

The other direction has a real gap, from Level15 through Level25, and callers can reasonably want different things there. Some need the exact match or nothing, because a style meant for a deep level should not quietly widen to the street level. Others just want the closest worldwide level to choose a sensible range. If one method clamped silently, the first group would get the same sort of hidden surprise that the cast gives now. If it only threw, the second group would each write their own clamp.

So I separate them by name. ToWorldwideZoomLevel is exact and throws when there is no counterpart. ToNearestWorldwideZoomLevel returns Level14_Streets for anything deeper than Level14 and otherwise the exact match. HasWorldwideZoomLevel answers the question up front, so that a caller can branch without catching an exception, and the exact conversion uses it too, which keeps the boundary between them from drifting apart.

With the new methods, ZoomLevels.Level14 gives Level14_Streets from both conversions, the same as the cast. ZoomLevels.Level25 makes HasWorldwideZoomLevel false, makes ToWorldwideZoomLevel throw, and gives Level14_Streets from ToNearestWorldwideZoomLevel. Going the other way, Level01_World becomes Level01 and Level14_Streets becomes Level14.

The nearest conversion still has to treat undeclared values as errors. A ZoomLevels of 25 or of -1 is not a deep or a shallow level, it is a mistake, and clamping it would hide that. I check against Level01 and Level25 first and clamp only inside that range. I compare with the named end members rather than calling Enum.IsDefined: the levels are contiguous, the comparison avoids reflection and boxing, and it says in the code which end matters. The price is that anyone who adds a level past Level25 has to move that bound, which is easy to spot as the method sits directly below the enum.

The conversions themselves remain numeric casts rather than a table of fourteen pairs. A table would repeat what the values already say and could disagree with them. What makes the cast safe is that the numbers must stay aligned, so that belongs in the comments: each enum gets a remark on its relation to the other, and the end members say where the shared stretch starts and stops. A later maintainer who thinks of inserting a level in the middle then has a warning in front of them.

For existing callers nothing moves. No member is renamed or renumbered, the call in StyleTheme keeps compiling with the same argument types, and explicit casts elsewhere still behave as before. The only new public surface is the two static classes. It still has to be checked that no other class in the same namespace already carries either name; it probably does not.

Tests should pin the alignment as well as the methods. I would convert each of the fourteen worldwide levels to a numbered one and back and expect the starting value, and compare the two-digit number in both names so that a renumbering is caught. Around the boundary, Level14 should have a counterpart and Level15 should not, with the exact conversion throwing for Level15 and the nearest one giving Level14_Streets. Finally, -1 and 25 as ZoomLevels, and -1 and 14 as WorldwideZoomLevels, should be refused by every conversion that takes them, while HasWorldwideZoomLevel simply answers false.

@@ -5,10 +5,15 @@
     /// <summary>
     /// Worldwide zoom level.
     /// </summary>
+    /// <remarks>
+    /// Each worldwide zoom level has the same number and the same value as its counterpart in
+    /// <see cref="ZoomLevels"/>. The conversions between the two enumerations rely on this,
+    /// so the values have to stay aligned.
+    /// </remarks>
     public enum WorldwideZoomLevels
     {
         /// <summary>
-        /// Level01_World.
+        /// Level01_World. The coarsest level, the counterpart of <see cref="ZoomLevels.Level01"/>.
         /// </summary>
         Level01_World = 0,
 
@@ -73,18 +78,50 @@
         Level13_Neighborhood = 12,
 
         /// <summary>
-        /// Level14_Streets.
+        /// Level14_Streets. The finest worldwide level, the counterpart of <see cref="ZoomLevels.Level14"/>.
         /// </summary>
         Level14_Streets = 13
     }
 
     /// <summary>
+    /// Provides conversions from the worldwide zoom levels.
+    /// </summary>
+    public static class WorldwideZoomLevelsExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets the numbered zoom level that is the counterpart of a worldwide zoom level.
+        /// </summary>
+        /// <param name="level">The worldwide zoom level to convert.</param>
+        /// <returns>The zoom level with the same number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is not one of the worldwide zoom levels.
+        /// </exception>
+        public static ZoomLevels ToZoomLevel(this WorldwideZoomLevels level)
+        {
+            if (level < WorldwideZoomLevels.Level01_World || level > WorldwideZoomLevels.Level14_Streets)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The value is not a worldwide zoom level.");
+            }
+
+            return (ZoomLevels)(int)level;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Zoom levels.
     /// </summary>
+    /// <remarks>
+    /// The levels from <see cref="Level01"/> to <see cref="Level14"/> have a counterpart with the
+    /// same number and the same value in <see cref="WorldwideZoomLevels"/>. The finer levels have none.
+    /// </remarks>
     public enum ZoomLevels
     {
         /// <summary>
-        /// Level01.
+        /// Level01. The coarsest level, the counterpart of <see cref="WorldwideZoomLevels.Level01_World"/>.
         /// </summary>
         Level01 = 0,
 
@@ -149,7 +186,8 @@
         Level13 = 12,
 
         /// <summary>
-        /// Level14.
+        /// Level14. The finest level with a worldwide counterpart,
+        /// which is <see cref="WorldwideZoomLevels.Level14_Streets"/>.
         /// </summary>
         Level14 = 13,
 
@@ -207,6 +245,72 @@
         /// Level25.
         /// </summary>
         Level25 = 24
+    }
+
+    /// <summary>
+    /// Provides conversions from the numbered zoom levels.
+    /// </summary>
+    public static class ZoomLevelsExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets a value indicating whether a zoom level has a worldwide counterpart.
+        /// </summary>
+        /// <param name="level">The zoom level to check.</param>
+        /// <returns>
+        /// <b>true</b> if a worldwide zoom level with the same number exists, otherwise <b>false</b>.
+        /// </returns>
+        public static bool HasWorldwideZoomLevel(this ZoomLevels level)
+        {
+            return level >= ZoomLevels.Level01 && level <= ZoomLevels.Level14;
+        }
+
+        /// <summary>
+        /// Gets the worldwide zoom level that is the exact counterpart of a zoom level.
+        /// </summary>
+        /// <param name="level">The zoom level to convert.</param>
+        /// <returns>The worldwide zoom level with the same number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="level"/> has no worldwide counterpart.
+        /// </exception>
+        public static WorldwideZoomLevels ToWorldwideZoomLevel(this ZoomLevels level)
+        {
+            if (!HasWorldwideZoomLevel(level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The zoom level has no worldwide counterpart.");
+            }
+
+            return (WorldwideZoomLevels)(int)level;
+        }
+
+        /// <summary>
+        /// Gets the worldwide zoom level that is closest to a zoom level.
+        /// </summary>
+        /// <param name="level">The zoom level to convert.</param>
+        /// <returns>
+        /// The worldwide zoom level with the same number, or <see cref="WorldwideZoomLevels.Level14_Streets"/>
+        /// if the zoom level is finer than all worldwide zoom levels.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is not one of the zoom levels.
+        /// </exception>
+        public static WorldwideZoomLevels ToNearestWorldwideZoomLevel(this ZoomLevels level)
+        {
+            if (level < ZoomLevels.Level01 || level > ZoomLevels.Level25)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The value is not a zoom level.");
+            }
+
+            if (level > ZoomLevels.Level14)
+            {
+                return WorldwideZoomLevels.Level14_Streets;
+            }
+
+            return ToWorldwideZoomLevel(level);
+        }
+
+        #endregion
     }
 
     /// <summary>
